The takeaway time page behaves badly while loading and when loading goes wrong. While the times are being fetched, the page has nothing to say that it is busy. If the request fails or is cancelled, the error comes out on the UI thread and most likely brings the app down. An empty answer looks the same as a list that has not loaded yet. The page should show when it is loading, keep the current list and show a readable error when a load fails, and tell "no times available" apart from "still loading". It should also let the user try the load again.

Today `Load` starts `RestManager.GetOrariAsync()` and attaches a `ContinueWith`. The continuation posts a lambda to the main thread, and that lambda clears `Lista` and refills it from `t.Result`. The view model exposes only `Lista`, `Comanda` and the two commands `Adesso` and `Conferma`. The page therefore has no state to bind a spinner, an error text or an empty message to. The caller builds the view model and calls `vm.Load()` right away and ignores the outcome, so whatever goes wrong inside the continuation is never seen by anyone.

The real hazard is `t.Result`. The continuation runs whatever the outcome of the task. When the request faults, reading `Result` throws an `AggregateException`, and it throws inside the action posted with `BeginInvokeOnMainThread`, so it is an unhandled exception on the UI thread. That most likely ends the app. A cancelled task fails the same way. A request that succeeds with an empty sequence gives an empty `Lista`, and the page cannot tell that apart from a list that has not arrived yet.

I want four pieces of state: `IsLoading`, `ErroreCaricamento` holding the message of the last failed load, `HaErrore` derived from it, and `NessunOrario`, which is true only when no load is running, there is no error, and `Lista` is empty. I also want a `Ricarica` command so that a retry button can call `Load` again. Both derived flags are computed rather than stored. I raise them through the `onChanged` callback of `SetProperty`, so each one follows its source property without separate bookkeeping. `NessunOrario` also depends on `Lista.Count`. That is safe because `IsLoading` goes back to false right after the list is refilled, and that raises the change notice.

I keep the `ContinueWith` plus `BeginInvokeOnMainThread` shape instead of turning `Load` into an `async void` method that awaits the request. The caller calls it as a plain `void` method from wherever it happens to run. The explicit post to the main thread is the one thing that makes touching the bound collection safe no matter which thread that is. Inside the posted action I branch on `t.IsFaulted || t.IsCanceled` before going anywhere near `t.Result`. A fault takes the base exception's message. A cancellation has no exception, so it falls back to a fixed upper-case text in the same style as "OPERAZIONE IN CORSO". In both failure cases `Lista` is left alone, so a failed retry does not wipe times that were already shown. On success the list is still cleared first and then refilled, so repeated loads replace the list rather than add to it. I also skip `AddRange` when the result is null, which leaves an empty list instead of a second crash. The old comment says only the clear and refill are posted. I rewrite it to cover the new branches.

A second `Load` while one is running would now race on `IsLoading`. That is a real risk, because a retry button bound to `Ricarica` can be tapped repeatedly. So `Load` returns early when `IsLoading` is already true. Otherwise it sets `IsLoading` and clears `ErroreCaricamento` before starting the request. Both assignments happen on the calling thread. The caller runs in page set-up, so that is most probably the main thread, but it still has to be checked. Resetting `IsLoading` always happens inside the posted action, on the main thread, once the list or the error has been settled.

One edge case is the moment before the first load. A fresh view model is not loading, has no error and has an empty list, so `NessunOrario` reads true. Since `Load` is called right after construction, `IsLoading` flips to true before any binding is likely to show that value. I accept this rather than add a separate "already loaded" flag. `Conferma` and `Adesso` keep their behaviour, and `Load` keeps its name and signature, so the existing call still compiles and does the same thing when the request succeeds. The page XAML will need bindings for the new properties and the retry command, but that lives in the view, not here.

Here are two examples. Say `GetOrariAsync` returns "12:00" and "12:30". Today `Lista` ends up with those two entries and nothing else changes. Under the new lines `Lista` holds the same two entries, `IsLoading` is false, `HaErrore` is false and `NessunOrario` is false. Now say the request faults with an exception whose message is "timeout". Today the posted lambda clears the list and then throws on `t.Result`, if the app survives at all. Under the new lines `ErroreCaricamento` is "timeout", `HaErrore` is true, `Lista` is unchanged and `IsLoading` is false, so tapping retry starts a new load.

Tests should pin down several things. A faulted task and a cancelled task both set `ErroreCaricamento` and leave `Lista` untouched. An empty result makes `NessunOrario` true and `HaErrore` false. A second `Load` during a pending one does not start another request. A successful load after a failed one clears the error. These tests need a way to stub `RestManager.GetOrariAsync`. It is probably static, so that may need a seam first.

The change fits in five places. The constructor gains the `Ricarica` command. The backing fields and the new properties go next to `Comanda`. The head of `Load` gets the re-entry guard and state reset, and its posted body gets the branching and the reset of `IsLoading`. The commands region gets the `Ricarica` property.

@@ -28,12 +28,42 @@
             Comanda = PresaComandaAsporto.Instance;
 			Conferma = CommandFactory.Create(ExecuteConferma);
 			Adesso = CommandFactory.Create(ExecuteAdesso);
+			Ricarica = CommandFactory.Create(Load);
 		}
 
         public PresaComandaAsporto Comanda { get => _comanda; set => SetProperty(ref _comanda, value); }
 
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value, onChanged: () => OnPropertyChanged(nameof(NessunOrario)));
+        }
+
+        private string _erroreCaricamento;
+        public string ErroreCaricamento
+        {
+            get => _erroreCaricamento;
+            set => SetProperty(ref _erroreCaricamento, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(HaErrore));
+                OnPropertyChanged(nameof(NessunOrario));
+            });
+        }
+
+        public bool HaErrore => !string.IsNullOrEmpty(ErroreCaricamento);
+
+        // True when no load is running, the last one did not fail and it returned no times.
+        public bool NessunOrario => !IsLoading && !HaErrore && Lista.Count == 0;
+
         public void Load()
         {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            ErroreCaricamento = null;
+
             RestManager.GetOrariAsync().ContinueWith(t =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -41,11 +71,23 @@
 
 
 
-                    // ContinueWith runs off the UI thread, so the clear and refill are posted to
-                    // the main thread, where a bound list may be changed; clearing first means
-                    // repeated Load calls replace the list rather than append to it.
-                    Lista.Clear();
-                    Lista.AddRange(t.Result, notificationMode: NotifyCollectionChangedAction.Add);
+                    // ContinueWith runs off the UI thread, so every change to the bound state is
+                    // posted to the main thread. A failed or cancelled request keeps the current
+                    // list and records the error; a successful one clears first, so repeated Load
+                    // calls replace the list rather than append to it.
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        var ex = t.Exception?.GetBaseException();
+                        ErroreCaricamento = ex?.Message ?? "CARICAMENTO ORARI NON RIUSCITO";
+                    }
+                    else
+                    {
+                        Lista.Clear();
+                        if (t.Result != null)
+                            Lista.AddRange(t.Result, notificationMode: NotifyCollectionChangedAction.Add);
+                    }
+
+                    IsLoading = false;
                 });
 
             });
@@ -54,6 +96,8 @@
 
 
         #region Commands
+
+        public ICommand Ricarica { get; set; }
 
         public ICommand Adesso { get; set; }
 		public void ExecuteAdesso()
